Fatal validation problems do not stop a calculation run consistently. When a prebuilt batch of notifications is reported, only its first entry decides whether the run aborts, so a fatal entry behind a warning lets the calculation continue on bad input. When a batch does abort, the exception carries only that batch and loses everything recorded earlier. Reporting also fails with a cast error if the supplied list is not an ArrayList. Any fatal problem should abort a run the same way, carrying all notifications recorded so far, with any growable list. Validating mode must still only collect, and existing messages must stay unchanged.

The rule this class exists to enforce is short: record the problem, and if we are in a run and the problem is fatal, stop with an EngineFatalErrorException. Today that rule is spelled out separately in every Create and Validate method, in all but the batch overload as an Add followed by the same condition and the same long throw expression. Because each method owns its copy, nothing keeps them in agreement, and the overload that takes an array of notifications has drifted away from the rest.

The batch overload tests uns[0].Level and nothing else. Take a run, with isValidating false, and a batch holding a Warning followed by a FatalError. The present lines add both entries, look at the Warning, and return normally. The calculation carries on although a fatal problem sits in its own notification list. Swap the two entries and the same batch aborts. The order in which a caller happens to assemble its array should not decide that.

The second difference is what the exception carries. Every other path copies the whole of UserNotificationList into it, so earlier warnings travel with the fatal problem. The batch path passes uns alone. If one warning is already recorded and a batch with a single FatalError arrives, the exception holds one notification today and the warning is absent from it. With the common rule it holds two, in the order they were recorded.

The third weakness is the cast. The constructor accepts an IList, but the throw expression casts it to ArrayList to reach ToArray, and the batch overload casts it to reach AddRange. Hand the class a List of IUserNotification and a fatal problem in a run surfaces as an InvalidCastException instead of the intended abort. The batch overload is worse: with a non-empty array it fails even in validating mode, before it adds anything. The comment on m_userNotificationList documents this as a requirement, but nothing in the job needs it.

The cure for all three is to give the rule one home. I want a private AbortRunIfFatal that takes the level and isValidating, returns when there is nothing to do, and otherwise copies the list and throws. On top of it sits RecordNotification, which adds one notification and then applies that check. Every method that builds a notification ends by calling RecordNotification, and the batch overload uses AbortRunIfFatal directly.

For the copy I use IList's own members. Count sizes an IUserNotification array and CopyTo fills it, and both are available on any IList. For an ArrayList the outcome matches ToArray with that type: same entries, same order, and still a separate array, so later additions to the shared list do not alter what the exception holds. Entries still have to be IUserNotification instances, which is worth saying in the field comment now that the ArrayList requirement goes away.

I considered only repairing the batch overload, with a loop over levels and the usual throw expression. That would fix the first two symptoms but add one more copy of the cast, and the next divergence would be just as easy to introduce. Changing the constructor parameter to ArrayList would make the requirement honest, but it could break derived classes that pass an IList through. Keeping the signature and dropping the hidden requirement is the compatible direction.

In the batch overload the order of work matters. I add every entry first and only then look at levels. If I recorded and checked one entry at a time, a FatalError in the middle would throw before the remaining entries reached the list, and the exception would miss part of the batch. Today the whole batch is recorded before the throw, and that should stay. So a batch of Warning, FatalError, Warning on an empty list gives an exception with three notifications. An empty array still adds nothing and throws nothing, since both loops simply have no entries.

Validating mode needs care because it must collect without stopping. The present condition short-circuits on isValidating, so levels are not read at all in that mode. I keep that by returning from the batch overload after the additions when isValidating is true. For single notifications, AbortRunIfFatal checks isValidating first. A Warning or Error in a run also passes straight through, as it does now.

For single notifications I pass the level explicitly to RecordNotification rather than reading it back from the notification. The present conditions test the level argument, and the notification's Level is probably the same value, but I would rather not rest the behaviour on that. The batch overload has no such argument, so there the entries' own Level is the right source, as it already is for the first one.

While the tails are being unified, two groups of methods turn out to differ only in their message key. The three single-field helpers build the same notification, set ExcludeFromDuplicateProcessing and report. The ascending, descending, positive and non-negative table checks all report a field name and a table name. Each group gets one private method that builds the notification, taking the key as a string. The arguments to CalculationUserNotification keep their order and static types, so the same constructor should be chosen and the messages keep their source, empty help id and format values. The item-count check keeps building its own notification, because it uses HydraulicsValidationSource rather than HydraulicResults.

All public signatures remain as they are, which matters because many derived validators call them. GutterValidation, for instance, reports a FatalError for multiple gutters coming out of a catchbasin through the short CreateUserNotification overload, and InletValidation does the same for an invalid throat angle. Those calls compile unchanged and, with an ArrayList behind them, still abort with the full list. The new methods are private, so they cannot clash with anything a derived class defines. What does change is visible only to code that reports batches or handles the resulting exception: it can see an abort where a run used to continue, and earlier notifications alongside the batch. Whether any handler appends the exception's entries to the same list again should be checked, though the single-notification paths already hand over the full list, so such a handler probably copes already.

The ordering checks deserve a word because they report inside a loop. In a run with a fatal level, the first failing pair throws out of the loop; in validating mode the loop continues and each failing pair adds its own notification. Calling a method that may throw in the same position preserves both. The SMALLVALUE comparisons are not part of this problem and stay put.

Tests should pin the rule rather than the helpers. One feeds a Warning then a FatalError as a batch in a run and expects an EngineFatalErrorException; the same batch in validating mode must return with both entries recorded. Another records a warning first and expects it ahead of the batch's entries in the exception. A third runs a single fatal notification and a batch against a List of IUserNotification and expects the engine exception, not a cast failure. Finally, a batch of warnings only, and an empty one, must let a run continue.

@@ -4,8 +4,10 @@
  * into an abort. Every Create and Validate method builds a CalculationUserNotification tied to an
  * element id and the stored scenario id, and appends it to the list passed to the constructor. If
  * isValidating is false and the level is FatalError, the method then throws an
- * EngineFatalErrorException. The list is shared state that grows across calls: in validating mode
- * every problem is collected, while in a run the first fatal one stops it.
+ * EngineFatalErrorException carrying everything recorded so far. The list is shared state that
+ * grows across calls: in validating mode every problem is collected, while in a run the first
+ * call that records a fatal one stops it. The abort rule lives in AbortRunIfFatal alone, and
+ * prebuilt batches follow it too.
  */
 using System;
 using System.Collections;
@@ -34,9 +36,9 @@
 		/// </summary>
 		IModelingElementManager m_elementManager;
 		/// <summary>
-		/// Must be an ArrayList at run time, because the fatal-error paths cast it to ArrayList to
-		/// copy it into an array; any other IList implementation makes that cast throw
-		/// InvalidCastException.
+		/// Supplied by the caller and shared with it. Any growable IList will do, as long as it
+		/// holds only IUserNotification entries, because the abort path copies it into an
+		/// IUserNotification array.
 		/// </summary>
 		IList m_userNotificationList;
 		/// <summary>
@@ -60,34 +62,17 @@
 		/// </summary>
 		public void CreateValueZeroOrNegativeNotification(NotificationLevel level, int elementId, string fieldName, bool isValidating)
 		{
-			IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMValueMustBeGreaterThanZero.ToString(),
-				"HydraulicResults", elementId, string.Empty, ScenarioId, fieldName);
-			userNotification.ExcludeFromDuplicateProcessing = true;
-			UserNotificationList.Add(userNotification);
-			// The exception carries a copy of the whole list, so notifications recorded earlier,
-			// warnings included, travel with the fatal one.
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordFieldValueProblem(level, elementId, MessageKeys.STMValueMustBeGreaterThanZero.ToString(), fieldName, isValidating);
 		}
 
 		public void CreateValueShouldBeZeroOrNegativeNotification(NotificationLevel level, int elementId, string fieldName, bool isValidating)
 		{
-			IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMValueShouldBeZeroOrNegativeWhenSolving.ToString(),
-				"HydraulicResults", elementId, string.Empty, ScenarioId, fieldName);
-			userNotification.ExcludeFromDuplicateProcessing = true;
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordFieldValueProblem(level, elementId, MessageKeys.STMValueShouldBeZeroOrNegativeWhenSolving.ToString(), fieldName, isValidating);
 		}
 
 		public void CreateValueNegativeNotification(NotificationLevel level, int elementId, string fieldName, bool isValidating)
 		{
-			IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMValueMustBeNonNegative.ToString(),
-				"HydraulicResults", elementId, string.Empty, ScenarioId, fieldName);
-			userNotification.ExcludeFromDuplicateProcessing = true;
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordFieldValueProblem(level, elementId, MessageKeys.STMValueMustBeNonNegative.ToString(), fieldName, isValidating);
 		}
 
 		/// <summary>
@@ -110,29 +95,30 @@
 					userNotification.HasSubUserNotifications = true;
 					break;
 			}
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordNotification(level, userNotification, isValidating);
 		}
 		public void CreateUserNotification(NotificationLevel level, int elementId, string messageKey, string helpId, object valueObj, bool isValidating)
 		{
 			IUserNotification userNotification = new CalculationUserNotification(0, level, messageKey, "HydraulicResults",
 				elementId, helpId, ScenarioId, valueObj);
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
-		}
-		/// <summary>
-		/// Adds a prebuilt batch. Only the first element's level decides whether to throw, so a
-		/// fatal entry later in the array does not abort a run, and an empty array adds nothing.
-		/// Unlike the other overloads, the exception carries only this batch, not the whole list.
+			RecordNotification(level, userNotification, isValidating);
+		}
+		/// <summary>
+		/// Adds a prebuilt batch, then aborts a run if any entry is fatal, wherever it stands in
+		/// the array. An empty array adds nothing. As with the other overloads, the exception
+		/// carries the whole list, not only this batch.
 		/// </summary>
 		public void CreateUserNotification(IUserNotification[] uns, bool isValidating)
 		{
-			if (uns.Length == 0) return;
-			((ArrayList)UserNotificationList).AddRange(uns);
-			if (!isValidating && uns[0].Level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException(uns);
+			// Record the complete batch before looking at any level, so that entries standing
+			// behind a fatal one still reach the list and the exception.
+			foreach (IUserNotification userNotification in uns)
+				UserNotificationList.Add(userNotification);
+
+			// Levels only matter in a run.
+			if (isValidating) return;
+			foreach (IUserNotification userNotification in uns)
+				AbortRunIfFatal(userNotification.Level, isValidating);
 		}
 		/// <summary>
 		/// Wraps the single value, unit and formatter in one-element arrays so the notification has
@@ -142,17 +128,13 @@
 		{
 			IUserNotification userNotification = new CalculationUserNotification(0, level, messageKey, "HydraulicResults",
 				elementId, helpId, ScenarioId, new object[] { valueObj }, new Unit[] { unit }, new string[] { formatter }, -1);
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordNotification(level, userNotification, isValidating);
 		}
 		public void CreateUserNotification(NotificationLevel level, int elementId, string messageKey, string helpId, object[] valueObjs, bool isValidating, Unit[] units, string[] formatters)
 		{
 			IUserNotification userNotification = new CalculationUserNotification(0, level, messageKey, "HydraulicResults",
 				elementId, helpId, ScenarioId, valueObjs, units, formatters, -1);
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordNotification(level, userNotification, isValidating);
 		}
 		/// <summary>
 		/// Same as the overload above but without units or formatters; valueObjs supplies the
@@ -162,9 +144,7 @@
 		{
 			IUserNotification userNotification = new CalculationUserNotification(0, level, messageKey, "HydraulicResults",
 				elementId, helpId, ScenarioId, valueObjs);
-			UserNotificationList.Add(userNotification);
-			if (!isValidating && level == NotificationLevel.FatalError)
-				throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+			RecordNotification(level, userNotification, isValidating);
 		}
 
 		/// <summary>
@@ -187,10 +167,7 @@
 					// 2.0, so the pair is flagged; equal values are always flagged.
 					if (currDataPoint - SMALLVALUE < dataPoint)
 					{
-						IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMFieldInTableMustBeInAscendingOrder.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, fieldName, tableName);
-						UserNotificationList.Add(userNotification);
-						if (!isValidating && level == NotificationLevel.FatalError)
-							throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+						RecordTableFieldProblem(level, elementId, MessageKeys.STMFieldInTableMustBeInAscendingOrder.ToString(), fieldName, tableName, isValidating);
 					}
 				}
 				dataPoint = currDataPoint;
@@ -208,9 +185,7 @@
 				IUserNotification userNotification = new CalculationUserNotification(0, level,
 					MessageKeys.STMValuesInAscendingOrderAfterSortedByKeyColumn.ToString(), "HydraulicResults", elementId,
 					string.Empty, ScenarioId, keysColumnField.Label, valuesColumnField.Label, tableDisplayLabel);
-				UserNotificationList.Add(userNotification);
-				if (!isValidating && level == NotificationLevel.FatalError)
-					throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+				RecordNotification(level, userNotification, isValidating);
 			}
 		}
 
@@ -232,10 +207,7 @@
 					// is flagged; a current value of 4.9 would pass.
 					if (currDataPoint > dataPoint - SMALLVALUE)
 					{
-						IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMFieldInTableMustBeInDescendingOrder.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, fieldName, tableName);
-						UserNotificationList.Add(userNotification);
-						if (!isValidating && level == NotificationLevel.FatalError)
-							throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+						RecordTableFieldProblem(level, elementId, MessageKeys.STMFieldInTableMustBeInDescendingOrder.ToString(), fieldName, tableName, isValidating);
 					}
 					dataPoint = currDataPoint;
 				}
@@ -253,9 +225,7 @@
 			if (dataList.Count < minimumCount)
 			{
 				IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMNumItemsInTable.ToString(), "HydraulicsValidationSource", elementId, string.Empty, ScenarioId, minimumCount, tableName);
-				UserNotificationList.Add(userNotification);
-				if (!isValidating && level == NotificationLevel.FatalError)
-					throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+				RecordNotification(level, userNotification, isValidating);
 			}
 		}
 
@@ -267,10 +237,7 @@
 		{
 			if (!StandardValidationLibrary.ValidateDataPositive(level, dataList))
 			{
-				IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMFieldInTableMustBeGreaterThanZero.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, fieldName, tableName);
-				UserNotificationList.Add(userNotification);
-				if (!isValidating && level == NotificationLevel.FatalError)
-					throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
+				RecordTableFieldProblem(level, elementId, MessageKeys.STMFieldInTableMustBeGreaterThanZero.ToString(), fieldName, tableName, isValidating);
 			}
 		}
 
@@ -281,11 +248,56 @@
 		{
 			if (!StandardValidationLibrary.ValidateDataNonNegative(level, dataList))
 			{
-				IUserNotification userNotification = new CalculationUserNotification(0, level, MessageKeys.STMFieldInTableMustBeNonNegative.ToString(), "HydraulicResults", elementId, string.Empty, ScenarioId, fieldName, tableName);
-				UserNotificationList.Add(userNotification);
-				if (!isValidating && level == NotificationLevel.FatalError)
-					throw new EngineFatalErrorException((IUserNotification[])((ArrayList)UserNotificationList).ToArray(typeof(IUserNotification)));
-			}
+				RecordTableFieldProblem(level, elementId, MessageKeys.STMFieldInTableMustBeNonNegative.ToString(), fieldName, tableName, isValidating);
+			}
+		}
+
+		// Private Helpers
+		/// <summary>
+		/// Records a problem with the value of a single field. fieldName is the only format value,
+		/// and the notification is marked ExcludeFromDuplicateProcessing.
+		/// </summary>
+		private void RecordFieldValueProblem(NotificationLevel level, int elementId, string messageKey, string fieldName, bool isValidating)
+		{
+			IUserNotification userNotification = new CalculationUserNotification(0, level, messageKey,
+				"HydraulicResults", elementId, string.Empty, ScenarioId, fieldName);
+			userNotification.ExcludeFromDuplicateProcessing = true;
+			RecordNotification(level, userNotification, isValidating);
+		}
+
+		/// <summary>
+		/// Records a problem with one column of a table. fieldName and tableName are the format
+		/// values, in that order.
+		/// </summary>
+		private void RecordTableFieldProblem(NotificationLevel level, int elementId, string messageKey, string fieldName, string tableName, bool isValidating)
+		{
+			IUserNotification userNotification = new CalculationUserNotification(0, level, messageKey,
+				"HydraulicResults", elementId, string.Empty, ScenarioId, fieldName, tableName);
+			RecordNotification(level, userNotification, isValidating);
+		}
+
+		/// <summary>
+		/// Adds one notification to the shared list, then aborts a run if its level is fatal.
+		/// </summary>
+		private void RecordNotification(NotificationLevel level, IUserNotification userNotification, bool isValidating)
+		{
+			UserNotificationList.Add(userNotification);
+			AbortRunIfFatal(level, isValidating);
+		}
+
+		/// <summary>
+		/// The only place that turns a fatal problem into an abort. Call it after the problem has
+		/// been added to the list, so that the exception includes it.
+		/// </summary>
+		private void AbortRunIfFatal(NotificationLevel level, bool isValidating)
+		{
+			if (isValidating || level != NotificationLevel.FatalError) return;
+
+			// The exception carries a copy of the whole list, so notifications recorded earlier,
+			// warnings included, travel with the fatal one.
+			IUserNotification[] recorded = new IUserNotification[UserNotificationList.Count];
+			UserNotificationList.CopyTo(recorded, 0);
+			throw new EngineFatalErrorException(recorded);
 		}
 
 		// Protected Properties
